When the Save As dialog opens for a file name that already exists in the document's folder, it is filled with that same name, so Save is disabled until the user types something else. The dialog should open with a name that can be saved straight away: the given name with a number in front of its extension, such as "report (2).docx", using the lowest free number from 2 to 99. If the given name is free, or no such number is, it should appear unchanged. The title keeps the given name, and the rules for enabling Save stay as they are.

The constructor copies parameters.FileName straight into FileName, and CanSave refuses any name for which CheckFile reports an existing file. Put together, a dialog opened for a name that is already in the folder starts in a state where its main button cannot be used. The dialog saves into the folder of the document's parent, so a given name that matches the document itself is probably a common case, and it is exactly the one that starts out blocked.

The fix belongs where the name is first filled in. CanSave is right to refuse a taken name, and loosening it would open the way to overwriting. Choosing a different name silently at the moment of saving would be worse, because the file would land under a name the user never saw. Proposing a free name in the text field keeps the user in control: it can be accepted as it is, or replaced.

Take a folder path of C:\docs\ holding report.docx, with report.docx as the given name. Today FileName is "report.docx", CheckFile on C:\docs\report.docx finds a file, and CanSave returns false. With the new behaviour the given name is found to be taken, "report (2).docx" is tried next, and since nothing has that name FileName becomes "report (2).docx" and CanSave returns true. If "report (2).docx" exists as well, the next one tried is "report (3).docx". If report.docx is not in the folder at all, FileName is "report.docx", just as it is now.

There is an ordering point in the constructor. FileName is assigned before LocalFolderPath at present, which is harmless while the value is a plain copy. Once the name depends on what is in the folder, the folder path has to be set first, otherwise the check would run against a bare file name. So the assignment of FileName moves below that of LocalFolderPath, and the comment there, which speaks of CanSave and Save as the only users of the path, has to mention the suggestion too. Title is formatted from parameters.FileName, not from the property, so it goes on naming what the user asked to save.

The suggestion and CanSave must agree on what a taken name is, or the dialog could propose something it then refuses. I therefore want one check for "a file of this name exists in the folder" and one for "this name contains a separator", both used from the two sides. That needs GetNewLocalName to take the name as an argument, because candidates are tried before any of them is stored in FileName. CanSave keeps its order, separators first and disk second, and gives the same answer for every name.

Splitting the name needs some care. I take the last dot as the start of the extension, so "archive.tar.gz" becomes "archive.tar (2).gz", which is slightly unlovely but keeps the final extension intact. A dot in first position is part of the name, so ".config" becomes ".config (2)" and not " (2).config". A name without a dot gets the number at its end. Path.GetExtension would do most of this, but it treats ".config" as all extension, and plain string operations are just as short here.

Some given names should not be numbered at all. An empty name would otherwise risk turning into a lone number in brackets, and a name with a slash or backslash is refused by CanSave whatever number it carries. Both are passed through untouched, so the dialog opens with them as it does today and the user corrects them by hand.

The search needs an end, since every attempt is a look at the disk and the folder may sit on a slow drive. I stop at 99, which means at most 99 checks counting the given name itself. If all of those are taken, the given name is shown unchanged, which is today's behaviour and leaves the choice to the user. Usually one or two checks are enough.

The constructor's parameters do not change, and the dialog service resolves this class with a single named argument called "parameters", so that keeps working. What does shift is timing: CheckFile now runs while the dialog is being built, where before it ran only from CanSave. A test that constructs the class with a substitute helper will probably have to give CheckFile an answer first. A file that appears after the dialog has opened is still caught, because CanSave looks again for itself.

Tests should pin down a free given name staying as it is, a taken one getting 2, and 3 when 2 is taken too. They should also cover the leading dot, a name with no extension, a name holding a separator, and the fallback once 99 is reached. One more should check that Title still carries the given name when FileName has a number, and that CanSave still turns false when the user types the taken name back in.

@@ -1,6 +1,8 @@
 /*
  * Lets the user save given content under a new file name in the same local folder as a document.
- * The folder path is resolved once at construction. Save is enabled only while CanSave finds the
+ * The folder path is resolved once at construction. If a file with the given name is already in
+ * that folder, the dialog opens with a numbered name that is free there: "a (2).txt" for "a.txt".
+ * With no free number the given name stays. Save is enabled only while CanSave finds the
  * name free of path separators and not already present on disk. It then writes the content, passes
  * the new full path to the OnSave callback and closes the dialog.
  */
@@ -16,6 +18,9 @@
 {
     public class SaveAsViewModel : BaseDialogViewModel
     {
+        // Each number tried costs a look at the disk, so the search for a free name ends here.
+        private const int LastSuggestedNumber = 99;
+
         private readonly IFileSystemHelper fileSystemHelper;
         public string Title { get; }
 
@@ -40,11 +45,12 @@
             this.SpinnerModel = spinnerModel;
             this.BlockScreenModel = blockScreenModel;
             Title = string.Format(CoreTerms.SaveAs_Tile_Save, parameters.FileName);
-            FileName = parameters.FileName;
             Description = CoreTerms.SaveAs_Title_DesiredName;
             // The local folder of the document's parent is computed once and reused by every
-            // GetNewLocalName call, both in CanSave and in Save.
+            // GetNewLocalName call: for the suggested name below, in CanSave and in Save.
             LocalFolderPath = fileSystemHelper.LocalName(parameters.Document.Parent);
+            // Needs LocalFolderPath. Title keeps the given name even if a numbered one is suggested.
+            FileName = SuggestFileName(parameters.FileName);
             Cancel = commandProvider.CreateRelayCommand(o =>
                 {
                     dialogsService.CloseDialog(this);
@@ -56,7 +62,7 @@
                 {
                     SpinnerModel.IsBusy = true;
                     BlockScreenModel.IsBusy = true;
-                    var localFilename = GetNewLocalName();
+                    var localFilename = GetNewLocalName(FileName);
                     // Busy flags are reset whether SaveFile and OnSave return normally or throw.
                     try
                     {
@@ -78,23 +84,58 @@
         {
             // Names containing either separator are refused, so FileName cannot reach outside
             // LocalFolderPath.
-            if (FileName.Contains("\\") ||
-                FileName.Contains("/"))
+            if (HasSeparator(FileName))
             {
                 return false;
             }
 
-            var localFilename = GetNewLocalName();
-            var file = fileSystemHelper.CheckFile(localFilename);
-            return !file.Exists;
+            return !IsTaken(FileName);
         }
 
-        private string GetNewLocalName()
+        // Gives the name the dialog opens with: the given one if no file has it yet, otherwise
+        // the same name with the lowest free number in front of its extension.
+        private string SuggestFileName(string givenName)
+        {
+            // A number would not make an empty name or one with a separator any better.
+            if (string.IsNullOrEmpty(givenName) || HasSeparator(givenName) || !IsTaken(givenName))
+            {
+                return givenName;
+            }
+
+            // A leading dot belongs to the name itself: ".config" gives ".config (2)".
+            var dot = givenName.LastIndexOf('.');
+            var stem = dot > 0 ? givenName.Substring(0, dot) : givenName;
+            var extension = givenName.Substring(stem.Length);
+
+            for (var number = 2; number <= LastSuggestedNumber; number++)
+            {
+                var candidate = $"{stem} ({number}){extension}";
+                if (!IsTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return givenName;
+        }
+
+        private static bool HasSeparator(string fileName)
+        {
+            return fileName.Contains("\\") || fileName.Contains("/");
+        }
+
+        private bool IsTaken(string fileName)
+        {
+            var file = fileSystemHelper.CheckFile(GetNewLocalName(fileName));
+            return file.Exists;
+        }
+
+        private string GetNewLocalName(string fileName)
         {
             // This is plain concatenation with no separator inserted: a folder path "C:\docs\" and
             // FileName "a.txt" give "C:\docs\a.txt". LocalFolderPath must therefore already end
             // with a separator.
-            return LocalFolderPath + FileName;
+            return LocalFolderPath + fileName;
         }
     }
 }
